When the collection view applies a change, it sorts item-and-key pairs in three places. Each sort picks its direction with a bare true or false handed to a small private helper class, so a reader has to look the helper up to learn which order a call produces. The removal sort also gets its descending order by negating the comparison result, which gives the wrong sign when a comparer returns the smallest int. Each of these sorts should show its key and direction where it happens, and descending order should hold for any comparer result. Ordering otherwise stays as it is.

Three sorts in this view order pairs of a SortKey and an item: moveOldKeys for in-place replaces, oldKeys for removals and newKeys for additions. All three go through KeyItemPairComparer, a private nested class that wraps the view's comparer and takes a reverse flag. The call sites therefore read as a constructor with true or false at the end, and nothing at the call says what that value means. The direction matters in every one of them, because the comments beside the sorts explain run detection and index shifting in terms of ascending or descending order.

The cause is an old way of supplying an ordering: a whole Comparer subclass, with two fields, a constructor and a branch, to express a one-line comparison. List.Sort also accepts a comparison delegate, and the file already uses short lambdas for projections, so an inline comparison fits the style. Ascending becomes this.comparer.Compare(x.Key, y.Key) and descending becomes the same call with y.Key first. With all three calls written that way, KeyItemPairComparer has no job left and can go. It is private, so no subclass or outside caller can depend on it.

Descending order deserves more care than the other two. The helper returns the negated result of the inner comparer, and that works for every int except the smallest one. Negating int.MinValue in an unchecked context gives int.MinValue again, so the sign does not flip. IComparer only promises a sign, not a magnitude, so a comparer may legitimately return that value. Swapping the arguments asks the comparer the opposite question and never touches the number it returns, so it is the sounder way to reverse.

Take removed items whose stored keys are 10, 20 and 30, with a comparer that returns -1, 0 or 1. For the pair 10 and 30 the helper gets -1 and returns 1, so 10 goes after 30. The swapped call compares 30 with 10 and gets 1 directly. Both give 30, 20, 10. Now let the comparer return int.MinValue when its first key is smaller and 1 when it is larger. The helper still returns int.MinValue for 10 against 30, which places 10 first, while the swapped call gets 1 and places it last. The removal step needs the second outcome, since its comment relies on each removal shifting only indices above the remaining keys.

The ascending sorts do not change in result. For new keys arriving as 25, 5 and 7, the helper with false simply passes the inner comparison through, and the lambda makes that same call with the same argument order, so both yield 5, 7, 25. Keys that compare as 0 still give 0 in either direction. List.Sort is not stable in either form, so there is no promise about ties to preserve.

I considered keeping the class and replacing the flag with a named direction, or splitting it into an ascending and a descending class. Either would make the calls readable, but would keep a type whose only content is one comparison. Sorting ascending and then calling Reverse on the removal list would also work, yet it takes two steps to say what one argument swap says. OrderByDescending would build a second list where sorting in place is enough.

The subclasses reach this code by passing their change events to UpdateAndNotify, and at least the schedule view hands its own SortKeyComparer to the constructor. None of that has to change, because the view's comparer is still the only source of ordering. I also want a short comment at the removal sort saying that the reversed arguments are deliberate, since swapped x and y can look like a slip to someone reading quickly.

A test should pin the removal path with a comparer that returns int.MinValue for smaller keys. Removing several items that are not neighbours, supplied in mixed order, should leave exactly the expected items and raise Remove events at descending indices. A second test with an ordinary comparer should add keys 25, 5 and 7 in that order and check that they end up as 5, 7, 25, and a replace of several items should report ascending indices.

@@ -311,7 +311,7 @@
                     {
                         // Ascending order by stored key lets a run be detected by checking the
                         // next slot in sortedIds.
-                        moveOldKeys.Sort(new KeyItemPairComparer(this.comparer, false));
+                        moveOldKeys.Sort((x, y) => this.comparer.Compare(x.Key, y.Key));
 
                         // oldStartIndex is the run's first position in moveOldKeys, keysInARow its
                         // length, and lastNewIndex its first index in sortedIds.
@@ -553,7 +553,9 @@
 
                         // Descending order means each removal shifts only indices above the
                         // remaining keys, so positions found for the rest stay valid.
-                        oldKeys.Sort(new KeyItemPairComparer(this.comparer, true));
+                        // Comparing y with x, rather than negating the result, gives that order for
+                        // any value the comparer returns, including int.MinValue.
+                        oldKeys.Sort((x, y) => this.comparer.Compare(y.Key, x.Key));
 
                         int startIndex = 0;
                         // Bounds the next search, because every remaining key lies below the last
@@ -652,7 +654,7 @@
                         // before 10 and are inserted together at 0, giving [5,7,10,20,30]. The
                         // search for 25 then starts at 2 and yields 4, so 25 is added alone at
                         // index 4.
-                        newKeys.Sort(new KeyItemPairComparer(this.comparer, false));
+                        newKeys.Sort((x, y) => this.comparer.Compare(x.Key, y.Key));
 
                         int keysStartIndex = 0;
                         int keysInARow = 0;
@@ -735,34 +737,6 @@
         /// ends the update in progress.
         /// </summary>
         public event EventHandler<NotifyCollectionChangedEventArgs<TItem>>? CollectionChanged;
-
-        /// <summary>
-        /// Orders (key, item) pairs by key only; reverse negates the result to give descending
-        /// order.
-        /// </summary>
-        private class KeyItemPairComparer : Comparer<KeyValuePair<SortKey, TItem>>
-        {
-            private readonly IComparer<SortKey> keyComparer;
-            private readonly bool reverse;
-
-            public KeyItemPairComparer(IComparer<SortKey> keyComparer, bool reverse)
-            {
-                this.keyComparer = keyComparer;
-                this.reverse = reverse;
-            }
-
-            public override int Compare(KeyValuePair<SortKey, TItem> x, KeyValuePair<SortKey, TItem> y)
-            {
-                if (this.reverse)
-                {
-                    return -this.keyComparer.Compare(x.Key, y.Key);
-                }
-                else
-                {
-                    return this.keyComparer.Compare(x.Key, y.Key);
-                }
-            }
-        }
 
         /// <summary>
         /// Pairs an item with the key it holds in the list and the key it should move to.
